The Fluent TGrid status query sometimes ends without delivering a status. A container with no TGridData leaves the result unset, and one that no component owns fails on the help topic lookup. Callers waiting for the status need a real answer. An empty container should report FailedToUpdate with the mesh help topic, and an unowned one its computed state with the default topic.

Execute only reaches State.Set inside the block guarded by dataRef != null. When the container holds no TGridData reference, dataRef keeps its initial null, the block is skipped and the output is never given a value. The query itself can finish normally, so a waiting caller reads an output nobody filled. DuplicateTGridContainerCommand waits on this query for its source container, so it is one place where a missing answer could matter.

There is a second way to lose the answer inside the block. The help topic lookup takes ccmSysList[0] without checking that the collection has any entries. If no component owns the container, the indexer throws ArgumentOutOfRangeException, and it does so after fl1State has been settled but before State.Set runs. A lookup that only selects a help topic should not discard a state that is already known.

For the empty container I cannot just move State.Set below the block, because fl1State starts as UpToDate and guiHelpFile starts as wb2qh_uptodate. That would claim a container with no mesh data is finished, which is worse than no answer. I add an else branch that sets FailedToUpdate and wb2qh_fluent_mesh, and let both branches share one State.Set after them. NeedsRefresh or NeedsUpdate would suggest there is something to refresh or pending settings to apply, and here there is no data object holding either. FailedToUpdate is probably also what a populated container gets when it has no output and nothing to refresh from, so the two cases should agree. The GetFluentTGridObject call moves inside the guard, since ore1 is of no use without data and the lookup could fail on an empty container before the else branch is reached. I still have to check that nobody relies on that call having an effect for empty containers.

Take a container with no TGridData. Today dataRef is null and the output stays unset; afterwards the caller gets a ComponentState of FailedToUpdate with wb2qh_fluent_mesh. Now take a populated container whose computed state is NeedsUpdate and whose ccmSysList has Count 0. Today the index throws; afterwards the caller gets NeedsUpdate with wb2qh_uptodate. Keeping the default topic there follows the existing rule that the topic reflects the owning component rather than the computed state. With one or more components, the first is still the only one consulted, and an out-of-date one still selects the mesh topic.

State remains optional, so the shared State.Set keeps its null check. The comment on the default topic has to mention the empty container as well, and the one describing an unset result no longer holds. Tests should pin the state and topic for an empty container, for a populated container without an owning component, and for a populated container whose first component is up to date and then out of date. An empty container invoked without an output should also complete quietly.

@@ -29,8 +29,8 @@
          // The state starts as UpToDate and is only downgraded by the checks below.
          Melmedex.ProjectSchematic.State fl1State = Melmedex.ProjectSchematic.State.UpToDate;
          Melmedex.Core.DataModel.DataReference dataRef = null;
-         // This is the default help topic, replaced only when the upstream component is not up to
-         // date.
+         // This is the default help topic, replaced when the upstream component is not up to date
+         // or when the container holds no TGridData reference.
          string guiHelpFile = "wb2qh_uptodate";
          using (context.ContainerReadLock(Container))
          {
@@ -42,11 +42,11 @@
                  break;
              }
          }
-         Melmedex.Fluent.Data.TGridData ore1 = Utilities.GetFluentTGridObject(Container, context);
-         // When the container holds no TGridData reference, nothing below runs and State is never
-         // set. Callers that wait on the output then get whatever an unset Output yields.
+         // Without a TGridData reference there is no data object to inspect. The else branch
+         // covers that case, so callers that wait on the output always get a state.
          if (dataRef != null)
          {
+             Melmedex.Fluent.Data.TGridData ore1 = Utilities.GetFluentTGridObject(Container, context);
              // This is called for its effect before the import options are enumerated; its return
              // value is not used.
              ore1.GetSetupDataObject(context);
@@ -86,15 +86,27 @@
              // container, not on the state computed above. A step can be UpToDate and still point
              // to the mesh help when that component is out of date.
              System.Collections.ObjectModel.ReadOnlyCollection<Melmedex.Core.DataModel.DataReference> ccmSysList = Melmedex.ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait(context, dataRef.Container, false);
-             // Only the first component returned for the container is consulted.
-             Melmedex.ProjectSchematic.State ccmState = Melmedex.ProjectSchematic.Queries.GetSystemComponentStateQuery.InvokeAndWait(context, ccmSysList[0]).State;
-             if (ccmState !=  Melmedex.ProjectSchematic.State.UpToDate)
-                 guiHelpFile = "wb2qh_fluent_mesh";
+             // Only the first component returned for the container is consulted. When no component
+             // owns the container, the default topic stays and the computed state is still
+             // reported.
+             if (ccmSysList.Count > 0)
+             {
+                 Melmedex.ProjectSchematic.State ccmState = Melmedex.ProjectSchematic.Queries.GetSystemComponentStateQuery.InvokeAndWait(context, ccmSysList[0]).State;
+                 if (ccmState !=  Melmedex.ProjectSchematic.State.UpToDate)
+                     guiHelpFile = "wb2qh_fluent_mesh";
+             }
+         }
+         else
+         {
+             // An empty container has no output and nothing to refresh from, so it must not be
+             // reported with the initial UpToDate state or the matching help topic.
+             fl1State = Melmedex.ProjectSchematic.State.FailedToUpdate;
+             guiHelpFile = "wb2qh_fluent_mesh";
+         }
 
-             // State is an optional return parameter; when the caller did not supply an output,
-             // the result is computed but discarded.
-             if (State != null) State.Set(new Melmedex.ProjectSchematic.Queries.ComponentState(fl1State, guiHelpFile));
-         }
+         // State is an optional return parameter; when the caller did not supply an output,
+         // the result is computed but discarded.
+         if (State != null) State.Set(new Melmedex.ProjectSchematic.Queries.ComponentState(fl1State, guiHelpFile));
       }
   /// <summary>
   /// Execute the GetTGridStatus query.
